On the project form, choosing a different chapter narrows the activity list to that chapter, but the activity already entered stays in its field. The record can then be saved with an activity from another chapter. When the user moves away from a chapter, or clears it, the activity field should become blank. Coming back to a chapter while the same record is still loaded should bring back the activity held under it, so a mistaken pick costs nothing. Loading a record must show its stored activity and forget the previous record's choices. An activity on a record without a chapter stays when a chapter is first picked.

The form has two lookups that belong together: the chapter in txtKodyka_id and the activity in txtEKodyCinnosti_id. The header comment says the activity lookup is narrowed to rows whose eKodyKapitola_id matches the chapter key. The handler txtKodyka_id_AfterKeyChangeEvent does only one thing, which is to call profiltrujCinnosti with the new key. It narrows what can be picked next and does nothing itself about what has already been picked.

The header also says the values are read back from the same controls into the record. So if the activity control still holds a code from the old chapter, that code probably goes into the record at save time. The lookup might drop a value whose row is filtered out, but nothing in the handler relies on that or asks for it. I want the form to state the rule itself.

Take a record with chapter 314 and activity A, where the user switches the chapter to 315. Under the present handler the list is refiltered for 315 and the handler leaves A in the activity field, although A was chosen under 314. Under the new handler A is noted under 314 and the field becomes empty. If the user then picks B and goes back to 314, B is noted under 315 and A returns.

The plainest answer would be to blank the field on every key change. I don't like that alone, because a key event is cheap to trigger. A slip in the chapter lookup, or a moment when the key is null while the user is still choosing, would throw away a correct activity with no way back except finding it again. Keeping the abandoned code per chapter costs one small dictionary and makes the blanking harmless.

Another option is to look the current code up in the filtered view and blank it only when no row matches. That needs the name of the column that holds the activity code, and the only column I can rely on from the header is eKodyKapitola_id. Guessing the other name would risk a runtime failure. Comparing chapter keys needs no such knowledge: the filter ties each activity row to one chapter key, so a different chapter means the old activity no longer fits.

The handler therefore needs to know which chapter the current activity was entered under, because the event delivers only the new key. I keep that in kapitolaCinnosti. The method prepniCinnost compares it with the new key and returns at once when they are equal, so a repeated event for the same chapter leaves the activity alone. When the previous key is non-empty, the code is stored and the field is blanked. When the new key is non-empty and the field has nothing in it, a stored code is put back.

Loading is the delicate part. DataDoFormu writes txtKodyka_id.Text first, and that probably raises the key event in the middle of a load. If the form still remembered the previous record's chapter at that point, it would treat the load as a user's switch. So DataDoFormu forgets the chapter and empties the dictionary before it touches any control. An event for 315 during the load then finds no previous chapter and nothing stored, and it leaves the activity field alone.

The opposite case matters too. If the next record has the same chapter as the last one, the key may not change and the event may not fire, which would leave the remembered chapter at null. AfterDataDoFormu already reads txtKodyka_id.Key for the filter, so I take the same value there as the chapter of the loaded activity. I considered a loading flag instead, but it would need to be reset on every exit from the load, including a failed one. Resetting the state at the start needs no such care.

The order inside the handler is deliberate. The activity code is read before the filter changes, since the lookup might react to the filter by clearing itself, and then there would be nothing left to remember. The restore comes after filtering, so the returning code is set while the list is already narrowed to its own chapter.

Clearing the chapter counts as leaving it. With 314 and A, a null key stores A and blanks the field, and picking 314 again restores A. A record loaded with an activity but no chapter behaves differently: there is no previous chapter to leave, so the first pick keeps the activity. That is how the handler treats it now, and I prefer it to discarding data the user never touched. If the user empties the activity under 314 before leaving, the empty value is stored as well, so an older code does not reappear.

The dictionary is never indexed with null, because both the store and the lookup sit behind a check for a non-empty key. Both fields have initialisers, and C# runs those before the base constructor, so an early event raised from there would still find a usable dictionary. One point still has to be checked: a user who may change the chapter but not the activity would now see the activity go blank without being able to choose another. That combination of rights probably makes little sense, but whoever assigns them should know.

A test should load a record with 314 and A and expect A to survive the load. It should then switch to 315 and expect an empty activity, switch back and expect A, and pass through null with the same result. It should also load a second record after such switching and check that its own activity is shown and that going to 314 no longer brings back A. Finally, a record without a chapter should keep its activity when the first chapter is picked.

@@ -3,9 +3,12 @@
  * copied into the controls as strings, and read back from the same controls into the record. Each
  * control is also given a rights key string. The activity lookup (txtEKodyCinnosti_id) is narrowed
  * to rows whose eKodyKapitola_id matches the chapter key in txtKodyka_id. That filter is reapplied
- * after every data load and on every chapter key change, so the two lookups stay in step.
+ * after every data load and on every chapter key change, so the two lookups stay in step. An
+ * activity chosen under one chapter is taken out of the form when the user leaves that chapter,
+ * and put back if the user returns to it before another load.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.XAMLControls.BasicForms;
@@ -20,6 +23,18 @@
 	/// </summary>
 	public partial class panelProjekt : CYVETOFormUlozAPridej<cProjekt>, IDetailForm
 	{
+		/// <summary>
+		/// Activity codes the user left behind in the loaded record, by the key of the chapter they
+		/// were held under. Emptied at the start of every load.
+		/// </summary>
+		private readonly Dictionary<string, string> cinnostiDleKapitol = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Key of the chapter that the activity now in the form was held under. Null when there is
+		/// no chapter, or when a load has started and the new key is not known yet.
+		/// </summary>
+		private string kapitolaCinnosti = null;
+
 		protected override void AddEventsToControls()
         {
 			// The base registration runs first, then the chapter lookup's key-change handler is
@@ -34,11 +49,18 @@
 			// filter. Without this, the activity list would keep the previous record's filter.
 			base.AfterDataDoFormu(poAkci);
 			profiltrujCinnosti(txtKodyka_id.Key);
+			// The key-change event need not fire when two records share a chapter, so the chapter
+			// of the loaded activity is noted here as well.
+			kapitolaCinnosti = txtKodyka_id.Key;
 		}
 
 		void txtKodyka_id_AfterKeyChangeEvent(object sender, string newKey)
 		{
+			// The activity is read before the filter changes, in case the lookup drops a value
+			// whose row is no longer in the list.
+			string cinnost = txtEKodyCinnosti_id.Text;
 			profiltrujCinnosti(newKey);
+			prepniCinnost(newKey, cinnost);
 		}
 
 		/// <summary>
@@ -67,6 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the activity field over to another chapter. The activity of the chapter being left
+		/// is remembered and the field is blanked. If the new chapter already had an activity in
+		/// this record, that one is put back.
+		/// </summary>
+		private void prepniCinnost(string novaKapitola, string cinnost)
+		{
+			string puvodniKapitola = kapitolaCinnosti;
+			kapitolaCinnosti = novaKapitola;
+
+			if(puvodniKapitola == novaKapitola)
+			{
+				return;
+			}
+
+			// Without a previous chapter (record being loaded, or stored without a chapter) there
+			// is nothing to leave, so the activity stays as it is.
+			if(!string.IsNullOrEmpty(puvodniKapitola))
+			{
+				// An empty activity is remembered too, so that an older one does not come back.
+				cinnostiDleKapitol[puvodniKapitola] = cinnost;
+				cinnost = string.Empty;
+				txtEKodyCinnosti_id.Text = cinnost;
+			}
+
+			if(!string.IsNullOrEmpty(novaKapitola) && string.IsNullOrEmpty(cinnost))
+			{
+				string zapamatovana;
+				if(cinnostiDleKapitol.TryGetValue(novaKapitola, out zapamatovana) && !string.IsNullOrEmpty(zapamatovana))
+				{
+					txtEKodyCinnosti_id.Text = zapamatovana;
+				}
+			}
+		}
+
 		public panelProjekt(PraAgenda agenda)
 			: base(agenda)
 		{			
@@ -88,10 +145,16 @@
 
 		/// <summary>
 		/// Every property is converted with ToString() and written to the control's matching
-		/// property, mostly Text.
+		/// property, mostly Text. The activities remembered for the previous record are dropped
+		/// first.
 		/// </summary>
 		protected override void DataDoFormu()
 		{
+			// Filling the chapter below may raise its key-change event. With no previous chapter
+			// known, that event is not mistaken for the user switching chapters.
+			kapitolaCinnosti = null;
+			cinnostiDleKapitol.Clear();
+
 			// data -> formular
 // BEGIN : dkMetoda.Data_DataDoFormu
             txtKodyka_id.Text = BusObject.EKodyKapitola_id.ToString();
